StrReader trusts the counts it gets from callbacks and decoders too much. When a callback signals "not found" with a negative number, as IndexOf does with -1, Skip reports success, and the callback forms of Peek and Read pass that number on as if it were a length. When a decoder claims more chars than are left, the typed Read returns true although the reader has not moved. Such counts should be treated as a failed match: Skip and the typed Read return false, Peek and Read give a null view, and the position stays put. Zero counts must behave as today.

Everything here hangs on one number: how many leading chars a recognizer, callback or decoder says it matched. Skip(int) is where that number meets the view. It refuses zero and anything above myView.Length, and hands the rest to TrimLeft before returning true. A negative count is neither zero nor above the length, so it passes both tests. The caller is told that something was skipped when the measuring code meant that nothing matched.

Negative is not an exotic value for a callback. The form takes any Func<StrView, int>, and the natural way to write one is around a search, where the .NET convention for "not found" is -1. Take a reader on "abc" and a callback that returns -1. Today -1 == 0 is false and -1 > 3 is false, so the reader runs TrimLeft(-1) and returns true. What TrimLeft does with a negative argument I would have to check, but no answer makes true the right result. With the lower bound at count <= 0, the same call returns false and the reader still holds "abc".

The typed Read has a related hole on the other side. It checks only for a decoder result of 0, then calls Skip(read) and ignores what comes back. If a decoder reports 5 on "abc", Skip refuses because 5 > 3, the view stays where it is, and Read still returns true. A caller looping until Read fails would then see the same text again and again. Returning the result of Skip directly closes this: 5 gives false, -1 gives false through the new bound, 0 gives false as before, and 3 gives true with the reader at the end.

For the callback forms of Peek and Read, the new bound in Skip(int) does not help, because they go to the count-based Peek and Read. I want a null view there when the callback answers with a negative count, since the Try forms decide success by NotNull. I could have put the check into the count-based methods themselves, but those also serve callers who pass a count of their own, and I do not want to change what a negative argument means to them without checking how the view treats it. The sign carries the meaning "no match" only where a callback has been asked to measure, so the check belongs there.

The tempting shortcut is to make the callback forms treat zero as no match too, as the recognizer overloads do. The comment above them says outright that zero gets no special case, and somebody may depend on getting whatever Peek(0) returns. So only count < 0 turns into StrView.Null, and zero goes on to the same call as today. TryPeek and TryRead now go through the callback forms of Peek and Read and test NotNull, so the rule is written once for each operation and the callback still runs once per call.

I considered throwing on an impossible count instead. The methods concerned already answer a failed match with false or a null view, and a decoder that overshoots is best handled the same way by code that merely asks whether a value could be read. The out value may still hold what the decoder wrote when Read returns false. That is already so for a zero count, so I leave it alone and say so in the comment.

Callers should notice nothing in normal use. Code such as the DLStringReader methods that return ReadValue(out value) probably ends up in the typed Read, and with decoders that report honest counts it gets the same results. Four comments need to follow the code: the one in Skip(int), the one on the recognizer Skip, which speaks only of zero, the one on the callback forms, which says the count is passed straight through, and the one in the typed Read, which names only zero as failure.

Tests should pin a callback returning -1 on "abc" for all five callback forms: false or a null view, with the content still "abc". They should pin that a zero count gives the callback Peek the same result as Peek(0), and that 3 on "abc" succeeds. For the typed Read, stub decoders returning -1, 0, 3 and 5 on "abc" cover both bounds, with only 3 returning true and moving the reader.

@@ -162,12 +162,14 @@
     }
 
     public bool Skip(int count) {
-      // A zero count counts as failure, so a recognizer that matches nothing makes every Skip
-      // overload return false. A count past the end is refused outright rather than clipped.
-      if (count == 0 || count > myView.Length) {
-        return false;
-      }
-
+      // A count of zero or less counts as failure, so a recognizer or callback that matches
+      // nothing, whether it reports 0 or -1, makes every Skip overload return false. A count past
+      // the end is refused outright rather than clipped.
+      if (count <= 0 || count > myView.Length) {
+        return false;
+      }
+
+      // At least one char is consumed here, so success always means that the reader has advanced.
       myView = myView.TrimLeft(count);
 
       return true;
@@ -200,8 +202,8 @@
 
 
     /// <summary>
-    /// A recognizer reporting zero matched chars leads to Skip(0) and returns false with nothing
-    /// consumed.
+    /// A recognizer reporting zero matched chars, or a negative count, is refused by Skip(int):
+    /// the result is false with nothing consumed.
     /// </summary>
     public bool Skip(IStrRecognizer r) {
       return Skip(r.Recognize(myView));
@@ -232,27 +234,33 @@
     }
 
     /// <summary>
-    /// Unlike the recognizer overloads, these callback forms pass the count straight to the
-    /// count-based methods, with no special case for zero.
+    /// A negative count from the callback, such as the -1 of a search that finds nothing, means no
+    /// match: Skip returns false, Peek and Read give Null, and nothing is consumed. Unlike the
+    /// recognizer overloads, these callback forms have no special case for zero, which goes to the
+    /// count-based methods like any other count.
     /// </summary>
     public bool Skip(Func<StrView, int> cbRecognize) {
       return Skip(cbRecognize(myView));
     }
 
     public StrView Peek(Func<StrView, int> cbRecognize) {
-      return Peek(cbRecognize(myView));
+      int count = cbRecognize(myView);
+      return count < 0 ? StrView.Null : Peek(count);
     }
 
     public StrView Read(Func<StrView, int> cbRecognize) {
-      return Read(cbRecognize(myView));
+      int count = cbRecognize(myView);
+      return count < 0 ? StrView.Null : Read(count);
     }
 
     public bool TryPeek(Func<StrView, int> cbRecognize, out StrView s) {
-      return TryPeek(cbRecognize(myView), out s);
+      s = Peek(cbRecognize);
+      return s.NotNull;
     }
 
     public bool TryRead(Func<StrView, int> cbRecognize, out StrView s) {
-      return TryRead(cbRecognize(myView), out s);
+      s = Read(cbRecognize);
+      return s.NotNull;
     }
 
 
@@ -361,14 +369,11 @@
     #region Special-purpose string operations
 
     public bool Read<T>(IStrDecoder<T> decoder, out T value) {
-      // The decoder reports how many chars it consumed. Zero means failure and leaves the reader
-      // untouched; otherwise exactly that many chars are skipped.
+      // The decoder reports how many chars it consumed. Skip refuses a count that is zero, negative
+      // or past the end, and the read then fails with the reader untouched; otherwise exactly that
+      // many chars are skipped. After a failure the caller must not use value.
       int read = decoder.Decode(myView, out value);
-      if (read == 0) {
-        return false;
-      }
-      Skip(read);
-      return true;
+      return Skip(read);
     }
 
     #endregion
